The context menu commands that act on many rows at once, the check, uncheck and invert commands for all selected rows and for all rows, announce a value change for every row they touch. Listeners are called again and again with half-finished sets of check-marks that the user never asked for, and the work grows with the length of the list. Each of these six commands should announce the change once, after every row has its final state, and stay silent when no check-mark changes. Menu texts, resulting check-marks and single-row commands stay as they are.

The six bulk commands all have the same shape. Each delegate walks Data from the last row to the first, casts the entry to ListData.Row, possibly asks List.GetSelected whether the row takes part, and assigns CheckState. The only differences are which rows count and which state they receive, yet the walk is written out six times.

The cost sits in the assignment. The comment in the check-all delegate says it outright: each row whose state changes raises its own value-changed notice through its row. That report arrives in CheckStateChanged, which does nothing except call OnListValueChanged immediately. Nothing there can tell one click on one box from the fortieth row of a sweep over the whole list.

Take five rows A, B, C, D and E, with A and C checked, and choose the command that checks everything. Today E is assigned first, then D, C is passed over, B is assigned, and A is passed over. Listeners are told three times, while the checked rows are A, C, E, then A, C, D, E, then all five. Only the last of these is what the user asked for.

Inversion is worse, because every row flips. From the same start, listeners hear five notices, with the checked rows going through A, C, E, then A, C, D, E, then A, D, E, then A, B, D, E, and finally B, D, E. A listener that recalculates something or validates the value does so for four sets that exist only because of the order of the walk. With the new code it hears one notice, when the checked rows are B, D and E.

The present delegates already show concern about this. They compare before assigning, and their comments explain that this avoids needless notices for rows already in the wanted state. That handles unchanged rows but not the larger number of notices, which comes from rows that do change. I keep the comparison, since those comments suggest that an assignment may raise a notice even when the state is the same, and a command that changes nothing must remain silent.

The natural place for the fix is CheckStateChanged, because the reports from individual rows meet there. While a sweep is running it only records that something changed and returns; otherwise it calls OnListValueChanged as it does now. A click on a single box, or the single-row menu command, therefore still announces itself at once. The row class needs no new behaviour, only a comment that no longer promises that every report becomes a value change by itself.

I could instead leave the six loops alone and wrap each one in code that raises and lowers a flag. That would put the same protection in six places, and forgetting it in one would bring the flood back for that command only. One routine, ChangeCheckMarks, takes the action and whether only selected rows count, and owns both the walk and the holding back. The delegates shrink to one call each, which also makes it obvious that they differ in just those two respects.

Another possibility is to skip CheckState and write the marks by some quieter route. I reject that, because the row's own reaction to a changed state probably includes redrawing the mark, and going around it would risk a stale display. Assigning CheckState as before keeps whatever the row does for itself, and only the announcement by the list is postponed.

The choice of new state goes into a small function, CheckStateAfter. Checking and unchecking have fixed answers. For inversion, Checked becomes Unchecked and any other state becomes Checked, which is how both present inversion delegates treat it. I do not compare against Unchecked there, because that would quietly change the result if a row were in some further state. Since an inverted state always differs from the old one, the shared comparison before assignment never blocks an inversion.

Failure halfway needs thought. Suppose assigning a row throws after two others have changed. Today those two have already been announced by then. If the postponed notice were sent only after a clean finish, listeners would be left with an outdated idea of the value, and worse, a flag left raised would silence the list from then on. So the flag is lowered in a finally block, and the notice for rows already changed is sent from there too; the exception then continues to the menu command as before.

The order inside that block matters. The flag must be lowered before OnListValueChanged runs, because a listener may respond by changing a check-mark itself, and that change has to be announced in the ordinary way. Likewise the record of a change is cleared at the start of each sweep, so a sweep that finds nothing to do cannot inherit an announcement from an earlier one.

There is one side effect I welcome. Today a listener runs between two rows of a sweep over the selection, and if it alters the selection, the rest of the walk sees a different set of selected rows. With the notice held to the end, listeners of the value no longer run in the middle, so the walk is not disturbed by them. I keep the walk going from last to first, so the rows are still assigned in the same sequence.

What a listener can notice is thus the number of calls and the absence of intermediate sets; anything that counted rows by counting notices would see a difference, though that would be an odd use of a value-changed notice. The list inside the checked combo box derives from CheckedListBox, so it gains the same behaviour without any work of its own. The members outside code uses, such as NewItemMembershipState and ListSize, are not involved. Whether some listener depends on the intermediate notices still has to be checked, but I consider it unlikely.

A test should count notices and read the checked rows at each one. With A and C checked out of five, checking all must give one notice with five checked rows, and repeating it must give none. Inverting all from A and C must give one notice with B, D and E. With B and C selected, inverting the selection must give one notice with A and B checked. Last, a single-row check after a sweep must still be announced, which shows that the flag was lowered.

@@ -88,8 +88,9 @@
 					: base(id, rows, columnCount) {
 				}
 				/// <summary>
-				/// Every change of a row's check state is reported to the owner as a change of the
-				/// list value.
+				/// Every change of a row's check state is reported to the owner, which announces it as
+				/// a change of the list value, either at once or at the end of a command that changes
+				/// many rows.
 				/// </summary>
 				protected override void OnCheckStateChanged() {
 					base.OnCheckStateChanged();
@@ -159,10 +160,74 @@
 			Selection = sel;
 		}
 		/// <summary>
-		/// Internal routine called when a row's check-mark changes, to report that the list value changed.
+		/// Internal routine called when a row's check-mark changes, to report that the list value changed. While ChangeCheckMarks is working
+		/// through the rows the change is only noted, and reported once when all the rows are done.
 		/// </summary>
 		private void CheckStateChanged() {
+			if (pChangingManyCheckMarks) {
+				pCheckMarkChangedMeanwhile = true;
+				return;
+			}
 			OnListValueChanged();
+		}
+		/// <summary>
+		/// True while ChangeCheckMarks is working through the rows.
+		/// </summary>
+		private bool pChangingManyCheckMarks = false;
+		/// <summary>
+		/// Whether any row reported a changed check-mark since ChangeCheckMarks started.
+		/// </summary>
+		private bool pCheckMarkChangedMeanwhile = false;
+		/// <summary>
+		/// What a command does to the check-mark of each row it acts on.
+		/// </summary>
+		private enum CheckMarkAction {
+			Check,
+			Uncheck,
+			Invert
+		}
+		/// <summary>
+		/// The check state a row should have after the given action, based on the state it has now.
+		/// </summary>
+		private static ListData.Row.CheckStateValue CheckStateAfter(CheckMarkAction action, ListData.Row.CheckStateValue current) {
+			switch (action) {
+			case CheckMarkAction.Check:
+				return ListData.Row.CheckStateValue.Checked;
+			case CheckMarkAction.Uncheck:
+				return ListData.Row.CheckStateValue.Unchecked;
+			default:
+				// Any state other than Checked counts as unchecked and becomes Checked.
+				return current == ListData.Row.CheckStateValue.Checked ? ListData.Row.CheckStateValue.Unchecked : ListData.Row.CheckStateValue.Checked;
+			}
+		}
+		/// <summary>
+		/// Apply an action to the check-marks of many rows, reporting at most one change of the list value, after the last row is done.
+		/// </summary>
+		/// <param name="action">What to do to each row.</param>
+		/// <param name="selectedOnly">True to act on the selected rows only, false to act on all rows.</param>
+		private void ChangeCheckMarks(CheckMarkAction action, bool selectedOnly) {
+			pCheckMarkChangedMeanwhile = false;
+			pChangingManyCheckMarks = true;
+			try {
+				int cnt = Data.Count;
+				while (--cnt >= 0) {
+					ListData.Row item = (ListData.Row)Data[cnt];
+					if (selectedOnly && !List.GetSelected(item.Index))
+						continue;
+					// Only rows whose state actually differs are assigned, so a command that
+					// changes nothing reports nothing.
+					ListData.Row.CheckStateValue newState = CheckStateAfter(action, item.CheckState);
+					if (item.CheckState != newState)
+						item.CheckState = newState;
+				}
+			}
+			finally {
+				// Stop holding back before reporting, so that changes made by a listener are
+				// reported normally. Rows changed before an exception are reported as well.
+				pChangingManyCheckMarks = false;
+				if (pCheckMarkChangedMeanwhile)
+					OnListValueChanged();
+			}
 		}
 		// IListValueController override
 		/// <summary>
@@ -411,44 +476,19 @@
 			if (List.SelectedItems.Count > 0) {
 				menuitems.Add(new CommandMenuItem((KB.K("Check all selected")), new CallDelegateCommand((KB.K("Check all selected items")),
 					delegate {
-						int cnt = Data.Count;
-						while (--cnt >= 0) {
-							ListData.Row item = (ListData.Row)Data[cnt];
-							// Only rows whose state actually differs are assigned, so unchanged
-							// rows raise no value-changed notice.
-							if (List.GetSelected(item.Index) && item.CheckState != ListData.Row.CheckStateValue.Checked)
-								item.CheckState = ListData.Row.CheckStateValue.Checked;
-						}
+						ChangeCheckMarks(CheckMarkAction.Check, true);
 					})
 				)
 				);
 				menuitems.Add(new CommandMenuItem((KB.K("Uncheck all selected")), new CallDelegateCommand((KB.K("Remove the check from all selected items")),
 					delegate {
-						int cnt = Data.Count;
-						while (--cnt >= 0) {
-							ListData.Row item = (ListData.Row)Data[cnt];
-							// As above, rows already unchecked are left alone to avoid needless
-							// notices.
-							if (List.GetSelected(item.Index) && item.CheckState != ListData.Row.CheckStateValue.Unchecked)
-								item.CheckState = ListData.Row.CheckStateValue.Unchecked;
-						}
+						ChangeCheckMarks(CheckMarkAction.Uncheck, true);
 					})
 				)
 				);
 				menuitems.Add(new CommandMenuItem((KB.K("Invert all selected")), new CallDelegateCommand((KB.K("Invert the check-marks on all selected items")),
 					delegate {
-						int cnt = Data.Count;
-						while (--cnt >= 0) {
-							ListData.Row item = (ListData.Row)Data[cnt];
-							// Every selected row is flipped. A row in any state other than Checked
-							// becomes Checked.
-							if (List.GetSelected(item.Index)) {
-								if (item.CheckState != ListData.Row.CheckStateValue.Checked)
-									item.CheckState = ListData.Row.CheckStateValue.Checked;
-								else
-									item.CheckState = ListData.Row.CheckStateValue.Unchecked;
-							}
-						}
+						ChangeCheckMarks(CheckMarkAction.Invert, true);
 					})
 				)
 				);
@@ -462,39 +502,19 @@
 			// Now the global versions
 			menuitems.Add(new CommandMenuItem((KB.K("Check all")), new CallDelegateCommand((KB.K("Check all items")),
 				delegate {
-					int cnt = Data.Count;
-					while (--cnt >= 0) {
-						ListData.Row item = (ListData.Row)Data[cnt];
-						// Each row whose state changes raises its own value-changed notice through
-						// its row.
-						if (item.CheckState != ListData.Row.CheckStateValue.Checked)
-							item.CheckState = ListData.Row.CheckStateValue.Checked;
-					}
+					ChangeCheckMarks(CheckMarkAction.Check, false);
 				})
 				)
 			);
 			menuitems.Add(new CommandMenuItem((KB.K("Uncheck all")), new CallDelegateCommand((KB.K("Remove the check from all items")),
 				delegate {
-					int cnt = Data.Count;
-					while (--cnt >= 0) {
-						ListData.Row item = (ListData.Row)Data[cnt];
-						if (item.CheckState != ListData.Row.CheckStateValue.Unchecked)
-							item.CheckState = ListData.Row.CheckStateValue.Unchecked;
-					}
+					ChangeCheckMarks(CheckMarkAction.Uncheck, false);
 				})
 				)
 			);
 			menuitems.Add(new CommandMenuItem((KB.K("Invert all")), new CallDelegateCommand((KB.K("Invert the check-marks on all items")),
 				delegate {
-					int cnt = Data.Count;
-					while (--cnt >= 0) {
-						ListData.Row item = (ListData.Row)Data[cnt];
-						// Any state other than Checked counts as unchecked and becomes Checked.
-						if (item.CheckState != ListData.Row.CheckStateValue.Checked)
-							item.CheckState = ListData.Row.CheckStateValue.Checked;
-						else
-							item.CheckState = ListData.Row.CheckStateValue.Unchecked;
-					}
+					ChangeCheckMarks(CheckMarkAction.Invert, false);
 				})
 				)
 			);
